The composition check runs again and again while the player taps: every few taps the game re-checks the most recently placed building. The lookups behind that check are wasteful. The neighbour check rescans the whole building list for every neighbour and every composition condition. The surrounding and absorbed checks look up each grid in the building dictionary twice and search id lists twice. As a town fills up, this cost grows with both the number of buildings and the number of conditions. The check should do much less work per call. Which buildings compose, where the result appears and what is destroyed must not change.

The entry point that matters here is CheckCompositeToFinalBuilding. The game service calls it whenever the tap count reaches a multiple of the composite-check interval, so it runs repeatedly during ordinary play. It takes the last building and goes through CheckCompositeBuilding into up to three checks: surrounding, absorbed and near. Each check resolves buildings from grid positions and then compares ids. The id comparison is cheap. The way the buildings are resolved is not.

The worst case is CheckCompositeNearBuilding. For every single-composite condition i and every near grid j, it runs GetBuildingList().Where(x => x.GetUnderGridIndexNo() == _nearBuilding[j]).FirstOrDefault(). That is a linear scan of the whole building list, and it is repeated for the same neighbour once per condition. Nothing in the list changes between those scans: the only mutations, DestoryBuilding and CompositeBuilding, happen on a match, and the method returns straight after them. So every condition resolves exactly the same building for neighbour j, and the repeated scans are pure waste. Each scan also allocates a closure and a LINQ iterator.

I will resolve the neighbours once, before the condition loop, with a single pass over the building list. Each building's GetUnderGridIndexNo is read once and compared against every near index whose slot is still unassigned. The result goes into a BuildingHandler array indexed like _nearBuilding. The condition loop then just reads _nearBuildings[j]. I considered keeping the LINQ query and moving it into a separate loop over j. That would cut the work by the number of conditions, but it would still scan the list once per neighbour. The single pass is linear in the list regardless of how many neighbours there are.

To keep FirstOrDefault's semantics, the first building in list order must win when two buildings report the same under-grid index. So the pass fills a slot only while it is still unassigned. For that test I use System.Object.ReferenceEquals against null rather than ==. BuildingHandler is probably a MonoBehaviour, and Unity's overloaded == treats a destroyed object as null. With ==, a later building could overwrite a destroyed one that the old query would have returned first, after which the old code would have skipped that neighbour at its `_roundBuilding != null` test. ReferenceEquals only asks whether the slot is unassigned, so the two lookups return the same building. The pass does not break after a hit, because the same index could appear twice in _nearBuilding, and each slot has to be filled as the old query would fill it.

The pass is guarded by _compositeConditionCount > 0 and _nearBuildingCount > 0. When there are no conditions, the old code never touched the building list, and it still won't. The rest of the method stays as it is: the null check, the BuildingComplete check, the comparison with elementBuildingId_1, the choice of composition point and the early return true. The comment above the old query described the linear search, so it now says the neighbours were resolved once above, and keeps the note that the first matching neighbour wins.

Here is an example, assuming four near grids, three conditions, two hundred buildings and no match. The old code runs twelve queries. Each walks the whole list because nothing matches, so that is 2,400 predicate calls, 2,400 GetUnderGridIndexNo calls and twelve iterator allocations. The new code makes 200 GetUnderGridIndexNo calls and 800 Vector2 comparisons, and allocates one small array. If the matching building sits early in the list, the old query stopped early too, but the pass still costs one walk. Even so, it is never worse than the old cost of a single neighbour times the number of neighbours.

CheckCompositeAroundBuilding has a smaller but similar cost. For every direction, condition and occupied grid, it calls GamePlayContext.Instance.view.buildingManager.GetBuildingListDic() twice: once for ContainsKey and once for the indexer. That is two hash lookups on the same key. It then calls _composeIds.Contains followed by _composeIds.Remove, which scans the list twice. I will fetch the dictionary once after _compositionCount and use TryGetValue, so there is one lookup per grid. Because TryGetValue reports presence and value together, a key that is present keeps giving a non-null reference exactly when the indexer did. An entry holding null would fail at GetBuildingParams in both versions.

For the ids, List.Remove already returns whether it found the element. So I invert the test to `_roundModel.mass != 1 || !_composeIds.Remove(_roundModel.buildingId)` and keep the failure branch with its original comment, `_compositeCheckd = false` and break. Short-circuiting keeps the order: a building larger than one cell fails without touching the list, exactly as the old `mass == 1 && Contains` did, and a one-cell building removes one occurrence only when it is present. The explanation of duplicate ids ({3,3,5} needs two of 3 and one of 5) moves above the new condition, because it is still true. The building is still added to _roundBuildings before the test, so _roundBuildings for a matched condition is the same list in the same order. The building model is read once into a local rather than through repeated GetBuildingParams chains.

CheckAbsorbedByTheFour repeats the same double lookup for each condition and position. Here I also fetch the dictionary once, next to _compositionCount, and replace ContainsKey plus the indexer with TryGetValue. An empty target still continues, and the comment saying this differs from the surrounding check stays. The grid-dictionary step that turns a surrounding index into an anchor for one-cell buildings is left as it is. It is a single lookup, and resolving it ahead of time would perform lookups that the old code skipped after an early break, which risks new exceptions at map edges.

I am deliberately not caching the resolved buildings across conditions in the surrounding and absorbed checks, and I am not moving the anchor computation out of the direction loop. Both are possible, but they change when certain lookups happen and which exceptions can surface in degenerate data, for example a condition list that is empty or a grid missing from the dictionary. They also need considerably more restructuring. The near check is where the cost grows with the size of the whole town, so that is where the bigger change belongs. The other two get the cheap, behaviour-neutral fixes.

Holding the dictionary in a local assumes GetBuildingListDic returns the same instance throughout one call. That is probably so: nothing in these loops calls ClearBuildingInfo or DestoryBuilding before the loops finish. TryGetValue with a BuildingHandler out variable assumes the dictionary's value type is BuildingHandler. The existing code assigns its indexer straight to a BuildingHandler, so that is very likely. Both still have to be confirmed when compiling.

A test should pin down the results rather than the cost. It needs a layout where two single conditions share a neighbour and only the second condition matches, to check that the same building and composition point are chosen. It needs two list entries on the same under-grid index, to check that the earlier one is taken. For the surrounding check, a condition with a repeated id should pass only with two such buildings, and a grid holding a two-cell building should still fail. For the absorbed check, an empty surrounding grid should still be skipped rather than fail. All existing results, destroyed buildings and anchors should match the previous behaviour.

@@ -64,6 +64,9 @@
 
 		// 合成構成要素の数
 		int _compositionCount = _building.GetBuildingParams ().buildingMultiCompositeInfo.Count;
+		// The building dictionary is fetched once; every grid of every direction and condition
+		// looks it up.
+		var _buildingListDic = GamePlayContext.Instance.view.buildingManager.GetBuildingListDic ();
 		// The indexer below needs an entry for every BuildingDirection value, or it throws
 		// KeyNotFoundException.
 		Dictionary<BuildingDirection, List<GridHandler>> _aroundGrids = _building.GetAroundGrids ();
@@ -103,8 +106,9 @@
 				// checked.
 				for (int k = 0; k < _targetGrids.Count; k++) {
 					
-					// 建物を持っているマス
-					if (!GamePlayContext.Instance.view.buildingManager.GetBuildingListDic().ContainsKey(_targetGrids [k].GetUnderGridIndexNo ())) {
+					// 建物を持っているマス：TryGetValue finds and fetches the building in one lookup.
+					BuildingHandler _roundBuilding;
+					if (!_buildingListDic.TryGetValue (_targetGrids [k].GetUnderGridIndexNo (), out _roundBuilding)) {
 						
 						// buildingがありません：マスにBuildingが建っていない場合
 						_compositeCheckd = false;
@@ -112,16 +116,14 @@
 					} else {
 					
 						// 建物
-						BuildingHandler _roundBuilding = GamePlayContext.Instance.view.buildingManager.GetBuildingListDic () [_targetGrids [k].GetUnderGridIndexNo ()];
 						_roundBuildings.Add (_roundBuilding);
-
-						// 合成情報
-						if (_roundBuilding.GetBuildingParams ().buildingModel.mass == 1 && _composeIds.Contains(_roundBuilding.GetBuildingParams ().buildingModel.buildingId)) {
-							// Remove drops one occurrence only, so a condition listing an id twice
-							// needs two such buildings. For example, ids {3,3,5} need two of 3 and
-							// one of 5.
-							_composeIds.Remove (_roundBuilding.GetBuildingParams ().buildingModel.buildingId);
-						} else {
+						var _roundModel = _roundBuilding.GetBuildingParams ().buildingModel;
+
+						// 合成情報：Remove drops one occurrence only, so a condition listing an id twice
+						// needs two such buildings. For example, ids {3,3,5} need two of 3 and one of 5.
+						// Its result tells whether the id was still there, so no separate Contains scan
+						// is needed, and a building larger than one cell never reaches it.
+						if (_roundModel.mass != 1 || !_composeIds.Remove (_roundModel.buildingId)) {
 							
 							// フィルターに合わないbuildingがあります：マスにBuildingの大きさ>1、またはbuildingIDを持っていない場 
 							_compositeCheckd =false;
@@ -205,6 +207,22 @@
 		List<Vector2> _nearBuilding = _building.GetNearGridsIndexNo ();
 		int _nearBuildingCount = _nearBuilding.Count;
 
+		// The building on each near grid is resolved with a single pass over the building list
+		// before the conditions are tried. The list does not change until a match returns, so every
+		// condition sees the same neighbours. As with FirstOrDefault, the first building in list
+		// order wins when two share a grid; ReferenceEquals tests only for an unassigned slot.
+		BuildingHandler[] _nearBuildings = new BuildingHandler[_nearBuildingCount];
+		if (_compositeConditionCount > 0 && _nearBuildingCount > 0) {
+			foreach (BuildingHandler _listBuilding in GamePlayContext.Instance.view.GetBuildingList ()) {
+				Vector2 _listIndexNo = _listBuilding.GetUnderGridIndexNo ();
+				for (int j = 0; j < _nearBuildingCount; j++) {
+					if (System.Object.ReferenceEquals (_nearBuildings [j], null) && _nearBuilding [j] == _listIndexNo) {
+						_nearBuildings [j] = _listBuilding;
+					}
+				}
+			}
+		}
+
 		// 合成条件を満たしているかどうか
 		bool _compositeCheckd = false;
 
@@ -214,12 +232,8 @@
 			// 近接の建物を確認
 			for (int j = 0; j < _nearBuildingCount; j++) {
 
-				// This is a linear search of the whole building list for each neighbour and
-				// condition. The first neighbour that matches wins.
-				var _roundBuilding =
-					GamePlayContext.Instance.view.GetBuildingList()
-						.Where ((x) => x.GetUnderGridIndexNo () == _nearBuilding [j])
-						.FirstOrDefault ();
+				// The neighbours were resolved once above. The first neighbour that matches wins.
+				var _roundBuilding = _nearBuildings [j];
 				
 				if (_roundBuilding != null && _roundBuilding.GetBuildingParams ().buildingState == BuildingState.BuildingComplete && _roundBuilding.GetBuildingParams().buildingModel.buildingId == _building.GetBuildingParams().buildingSingleCompositeInfo[i].elementBuildingId_1) {
 
@@ -276,6 +290,8 @@
 		int _mass = _building.GetBuildingParams ().buildingModel.mass;
 		// 合成構成要素の数
 		int _compositionCount = _building.GetBuildingParams ().buildingAbsorbedInfo.Count;
+		// Fetched once; each condition looks up every surrounding position in it.
+		var _buildingListDic = GamePlayContext.Instance.view.buildingManager.GetBuildingListDic ();
 		List<Vector2> _aroundGridsIndexNo = _building.GetAroundGridIndexNoForAbsorbed ();
 		// 位置総数
 		int _positionCount = _aroundGridsIndexNo.Count;
@@ -307,15 +323,15 @@
 					_targetIndexNo = _aroundGridsIndexNo [j];
 				}
 
+				// 建物情報：TryGetValue finds and fetches the building in one lookup.
+				BuildingHandler _roundBuilding;
+
 				// 建物とれる点がない場合
-				if (!GamePlayContext.Instance.view.buildingManager.GetBuildingListDic().ContainsKey(_targetIndexNo)) {
+				if (!_buildingListDic.TryGetValue (_targetIndexNo, out _roundBuilding)) {
 					// An empty grid is skipped here, whereas CheckCompositeAroundBuilding fails on
 					// it.
 					continue;
 				}
-
-				// 建物情報
-				BuildingHandler _roundBuilding = GamePlayContext.Instance.view.buildingManager.GetBuildingListDic () [_targetIndexNo];
 
 				// 吸収の相手が大きい建物の場合
 				if (_mass == 1) {
